The HR API client tests can only look at a request's headers, method and URL. Whatever the client puts in the request body is never checked. So the save test shows that a cardholder save goes out as a PUT and that a 202 comes back as a status. It cannot show that the cardholder was actually sent, or that the body is marked as JSON. The tests should capture the body of each answered request, so they can confirm that a save carries the cardholder as JSON and that a plain lookup sends no body at all.

Today the `Answer` helper takes one context from the listener and keeps only `t.Result.Request` in the `request` field. Then it writes the armed status and body and closes the response. The tests look only at that captured `HttpListenerRequest`: the `Authorization` header, `RawUrl` and `HttpMethod`. Nothing ever reads `request.InputStream`. So the save half of the error test passes as long as some PUT arrives and the 202 comes back as `saved.StatusCode`. The client could send an empty body or the wrong object and the test would still pass. For a client whose main job on a save is to serialize a cardholder into the request, that is the real gap.

The body has to be read inside the listener callback, before `Response.Close()`. Two reasons. The client call only returns once the response is closed, so reading there gives the same guarantee the doc comment on `request` already relies on. Also, the request stream belongs to the context, and reading it after the test resumes would race with the context being torn down. So the callback reads the stream into a new `requestBody` string right after it stores `request`. It uses a `StreamReader` with UTF-8, which matches how the helper already encodes its own reply. That reader needs `System.IO`, so the imports grow by one line.

The test could read `request.InputStream` itself after the call. I rule that out for the reasons above. I also considered making `Answer` return the body through a task the test awaits. That would change how every test is written for no gain, when the existing pattern of a field filled in before the response is closed already works. A second field next to `request` keeps the helper's shape and the tests' style.

I don't dispose the reader. The listener owns the input stream, and closing it early in the callback is not something I want to depend on. One `ReadToEnd` drains it, and the context is closed right after anyway. When a request has no entity body, the listener hands back an empty stream, so `ReadToEnd` gives a zero-length string rather than null. That makes a "no body" check straightforward.

In the test I sharpen both halves. After the 404 lookup through `GetWebRequest<string>` I assert that the method is "GET" and that `requestBody` is empty. The cardholder is named only by `id=9` in the query string. This pins down that a lookup does not leak a payload, and it still holds when the server answers with an error. The helper fills in `request` and `requestBody` before the client ever sees the 404, so the exception does not stop the capture.

For the save I keep the existing method and status check unchanged and add two checks. The first is that `request.ContentType` starts with "application/json". The client was initialized with that content type, and a `StartsWith` allows for a charset suffix such as "; charset=utf-8" that the client probably appends. The second is that `requestBody` contains `"Token":"9"`, the token of the `Cardholder` passed to `SaveEmployee`. The serializer behind the client probably writes default compact JSON with no spaces around the colon, so that fragment is what a correct save produces. I check a fragment and not an exact body so the test does not depend on what other properties `Cardholder` serializes or in what order. I also update the comment above the save so it says that the cardholder travels as JSON in the body.

Take that save with token "9" answered by 202. Today the test checks ("PUT", Accepted) and stops. With the change it also requires a content type like "application/json; charset=utf-8" and a body such as {"Token":"9",...}. If the client sent the PUT with no content, `requestBody` would be empty and the `Contains` check would fail. Before, that PUT would have passed. For the lookup of `id=9`, the new checks see "GET" and a zero-length body.

The file's opening comment says each test inspects "the captured request and the result". I extend that to mention the body the request carried, so the description of the harness stays true. No existing check is loosened. The constructor, `Dispose` and the subscription test stay as they are. The subscription test simply gets `requestBody` filled in without asserting on it.

@@ -1,11 +1,13 @@
 /*
  * Exercises the HR API client against an HttpListener on a free local port. Each test arms Answer
  * with a status and JSON body, makes one call through the client or a service built on it, and
- * then inspects the captured request and the result. The constructor starts the listener and
- * initializes the client with the base address, a timeout of 30 and the JSON content type. It also
- * sets the static session token, which Dispose clears, so tests share that static state.
+ * then inspects the captured request, the body it carried and the result. The constructor starts
+ * the listener and initializes the client with the base address, a timeout of 30 and the JSON
+ * content type. It also sets the static session token, which Dispose clears, so tests share that
+ * static state.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -29,6 +31,12 @@
         /// </summary>
         private HttpListenerRequest request;
 
+        /// <summary>
+        /// The body of the captured request, read as UTF-8 in the same callback and so also ready
+        /// by the time the client call returns.
+        /// </summary>
+        private string requestBody;
+
         public HrApiClientTests()
         {
             listener.Prefixes.Add(baseAddress + "/");
@@ -45,6 +53,9 @@
             listener.GetContextAsync().ContinueWith(t =>
             {
                 request = t.Result.Request;
+                // The body is read here, before the response is closed, while the client call is
+                // still waiting for its answer.
+                requestBody = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd();
                 var bytes = Encoding.UTF8.GetBytes(body);
                 t.Result.Response.StatusCode = (int)status;
                 t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -72,12 +83,18 @@
             // status as text, here "404".
             var details = ((ApiException)error.InnerException).ErrorReponse;
             Assert.Equal(("404", "7", "No such cardholder"), (details.StatusCode, details.ErrorCode, details.Message));
+            // The lookup is a GET and carries no body; only the query string names the cardholder.
+            Assert.Equal("GET", request.HttpMethod);
+            Assert.Empty(requestBody);
 
             Answer(HttpStatusCode.Accepted, "{\"Token\":\"9\"}");
-            // The save is sent as PUT, and the server's 202 Accepted comes back as the result's
-            // status rather than as an exception.
+            // The save is sent as PUT with the cardholder as JSON in the body, marked with the
+            // content type the client was initialized with, and the server's 202 Accepted comes
+            // back as the result's status rather than as an exception.
             var saved = new SiPassCommunicationService(client).SaveEmployee(new Cardholder { Token = "9" });
             Assert.Equal(("PUT", HttpStatusCode.Accepted), (request.HttpMethod, saved.StatusCode));
+            Assert.StartsWith("application/json", request.ContentType);
+            Assert.Contains("\"Token\":\"9\"", requestBody);
         }
 
         public void Dispose()
